Fix handling of repeated social connect and disconnect requests. If Disconnect is called again before the service has answered the first call, one disconnect answer is processed twice: the map is cleared twice, the send tasks are queued twice and change listeners are notified twice. Connect has the same weakness when the user load is still due but the service no longer reports that it is connecting. A successful connect also leaves its error handling attached to the service, and this builds up with every success. Each answer should be handled once, and a finished attempt should leave nothing attached.

The manager talks to the connection service through two pairs of events: user load and connect error for Connect, disconnect and disconnect error for Disconnect. Each request attaches a pair of handlers before calling the service, and the handlers are meant to detach when the answer arrives. That only works if every request attaches exactly one pair and every answer removes the whole pair. The first condition holds today, but repeated requests pile up pairs, and the second does not hold.

The clearest failure is in Disconnect. It calls SubscribeOnDisconnect and then passes the request to the service, with nothing between the two that notices an earlier request still waiting. SubscribeOnDisconnect simply adds OnDisconnect and UnsubscribeFromDisconnect to the two events. C# events keep duplicates, so a user who presses the button twice before the service replies ends up with two copies of each handler.

With two calls and one OnDisconnect event, the event raise walks a fixed invocation list holding the handler twice. The first run removes one copy, but the second is already in the list being walked and still runs. The map is cleared twice, which is harmless, but the send tasks are queued twice and the listeners hear about the change twice. If the second subscription replaces the first instead, the same two calls leave one handler, and the one event gives one clear, one queue of send tasks and one notification.

Connect is partly protected, because it returns early while IsConnecting is true. The comment there claims this keeps the handlers from being subscribed twice, but that is only as good as the flag. The user load is a separate event, and the service can probably finish connecting, drop the flag and deliver the user data a little later. A second Connect in that gap adds AddSocial again, and one user load then runs it twice. The second run normally finds the id unchanged, so the task sequence is not repeated, but by its own summary AddSocial notifies listeners in every case.

The third gap is in AddSocial itself. It removes only its own subscription to OnUserLoad and leaves UnsubscribeFromConnect sitting on OnConnectError. Three successful connects therefore leave three copies on that event. A fourth attempt that fails runs the method four times, and each run takes one copy away, so the pile does eventually clear. Until then the service holds references that belong to finished attempts, and the count grows with each success. If AddSocial calls UnsubscribeFromConnect instead, both handlers go together and the count after three successes is zero.

For the repeated requests I make each subscribe method call its matching unsubscribe method first. Removing a handler that is not attached does nothing on an ordinary event, so the first request behaves as it does now. The present code already relies on this: when a leftover UnsubscribeFromConnect runs more than once on an error, it removes an AddSocial that is already gone. The implementation behind the service interface probably uses plain events, but if it has custom accessors, it is worth checking that they tolerate removal of an absent handler.

The alternative that Connect suggests is a guard, with a pending flag that makes Disconnect return early. I decide against it. Such a flag has to be cleared on every path, and if the service ever fails to raise either event, for example because a dialog is dismissed, the manager would refuse all further disconnects. Replacing the handlers keeps no state of its own, and a retry still reaches the service. It also leaves the number of calls the service receives unchanged, which I would rather not alter here.

That choice has one consequence to think through. Two Disconnect calls may produce two OnDisconnect events. Today the first event runs the handler twice and the second finds none. Afterwards the first event runs it once and the second still finds none, so the outcome is right either way. The error path is also sound, since a disconnect error removes the single pair and the next request attaches a fresh one.

I deliberately leave the crossing case alone, where a Disconnect is requested while a Connect still waits for its user load. Dropping one pair when the other request starts would mean deciding which request wins, and if the disconnect then failed, a valid user load would be lost. Nothing in the public members changes, so the registration of SocialManager as ISocialManager is unaffected. Several comments do need correcting, though: the file header, the remark on the IsConnecting check and the summaries of the connect handlers.

Tests should use a fake service with real events and a controllable IsConnecting. Two Disconnect calls followed by one OnDisconnect should give one scheduled queue and one change notification. Two Connect calls with IsConnecting false followed by one user load should give one notification. After a successful connect, neither connect event should have any handler attached, and the same should hold for the disconnect events after a success or an error. A final case should fail one attempt and check that the next one still works.

@@ -1,10 +1,12 @@
 /*
  * Keeps a saved map from social network name to a numeric user id, and drives connecting and
  * disconnecting through an injected connection service. Connect subscribes to the service's
- * user-load and connect-error events before starting, and the handlers unsubscribe themselves when
- * they run. A new or changed id queues a task sequence that reconnects the game state and shows a
+ * user-load and connect-error events before starting, and whichever event comes first removes both
+ * handlers. A new or changed id queues a task sequence that reconnects the game state and shows a
  * reward window. Disconnect uses disconnect events in the same way, then clears the map and queues
- * send tasks. Social starts null, so Reset or ApplySaveDTO must run before any lookup.
+ * send tasks. A repeated request replaces the handlers still waiting from the one before it, so one
+ * answer from the service is handled once. Social starts null, so Reset or ApplySaveDTO must run
+ * before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,9 @@
 
         public void Connect()
         {
-            // Skips a second request while one is in progress, so the handlers are not subscribed
-            // twice for the same attempt.
+            // Skips a second request while one is in progress. The user load may still be due after
+            // IsConnecting turns false; SubscribeOnConnect keeps a request made then from doubling
+            // the handlers.
             if (_socialService.IsConnecting)
                 return;
 
@@ -89,13 +92,13 @@
         #endregion
 
         /// <summary>
-        /// Detaches itself first, so each Connect handles at most one user load. The task sequence
-        /// is queued only when the network is new or its id changed, but listeners are notified in
-        /// every case.
+        /// Detaches both connect handlers first, so each Connect handles at most one user load and
+        /// leaves no error handler behind. The task sequence is queued only when the network is new
+        /// or its id changed, but listeners are notified in every case.
         /// </summary>
         private void AddSocial()
         {
-            _socialService.OnUserLoad -= AddSocial;
+            UnsubscribeFromConnect();
             KeyValuePair<string, long> newSocial = _socialService.GetSocialData();
             if (!Social.ContainsKey(newSocial.Key))
             {
@@ -129,15 +132,21 @@
             _manageableTaskScheduler.ExecuteImmediately(queue);
         }
 
+        /// <summary>
+        /// Removes handlers still waiting from an earlier Connect before adding new ones. Events
+        /// keep duplicates, so without this one user load would run AddSocial once per request.
+        /// </summary>
         private void SubscribeOnConnect()
         {
+            UnsubscribeFromConnect();
             _socialService.OnUserLoad += AddSocial;
             _socialService.OnConnectError += UnsubscribeFromConnect;
         }
 
         /// <summary>
-        /// Removes both connect handlers, so a failed attempt leaves nothing that a later Connect
-        /// would subscribe a second time.
+        /// Removes both connect handlers. Runs on a user load, on a connect error and before each
+        /// new subscription, so a finished attempt leaves nothing attached to the service. Does
+        /// nothing when the handlers are not attached.
         /// </summary>
         private void UnsubscribeFromConnect()
         {
@@ -149,6 +158,8 @@
 
         public void Disconnect()
         {
+            // A request repeated before the service has answered is still passed on, but its
+            // handlers replace the waiting ones instead of joining them.
             SubscribeOnDisconnect();
             _socialService.Disconnect();
         }
@@ -170,12 +181,21 @@
             _changeListener.SafeInvoke();
         }
 
+        /// <summary>
+        /// Removes handlers still waiting from an earlier Disconnect before adding new ones, so one
+        /// disconnect event queues the send tasks and notifies listeners only once.
+        /// </summary>
         private void SubscribeOnDisconnect()
         {
+            UnsubscribeFromDisconnect();
             _socialService.OnDisconnect += OnDisconnect;
             _socialService.OnDisconnectError += UnsubscribeFromDisconnect;
         }
 
+        /// <summary>
+        /// Removes both disconnect handlers. Runs on a disconnect, on a disconnect error and before
+        /// each new subscription.
+        /// </summary>
         private void UnsubscribeFromDisconnect()
         {
             _socialService.OnDisconnect -= OnDisconnect;
